In the e-way bill transaction type check, the code that works out a voucher's category of service is buried deep inside the validation. It filters the same field list twice, reuses the transaction type's variable for an unrelated value and ends in an empty branch. Make this step simple and readable on its own, so it can be followed and changed safely. Validation results and messages must stay exactly the same.

When `PrevId` differs from `i`, the present code fetches the voucher type's header fields for "ex_tp" and reads the matching header extra as the category of service. The goal is small, but the route is roundabout. It copies and filters `lstHeaderFlds` once to see whether anything matches, then does it again inside the lambda that searches `objTrans.HeaderExtra`, so the same filter is rebuilt for every header extra examined. The result lands in `lstIdNamePairTransType`, whose name says transaction type although it now holds something else. Finally, `Int32.TryParse` sits in an `if` whose body is `{}`, which looks like unfinished work when only the out value matters.

I want this lookup in a private method of the same class, taking the transaction, the location id and the voucher type id and returning the number. Tidying it in place would remove the double filter, but the nesting would remain and the validation would still be interrupted by a detail it does not care about. A shared helper for header extras in general is another option, but it would leave the field lookup and the parsing where they are, and those are the awkward parts. With a method that returns an int, the validation needs one line and a local that is set once.

Inside the method I filter the fields once into a list, take its first entry and look for the header extra whose ID equals that `Id` combined with 67108864. I keep lists and `Count` checks instead of `FirstOrDefault` with a null test, because that test depends on the element types being classes, which I would have to check first. The `TryParse` call stands alone, since its out argument already becomes 0 when parsing fails.

Take a field tagged "ex_tp" with `Id` 12. The ID searched for is 67108876, both now and afterwards. If that header extra carries the tag "2", `iCategoriOfService` becomes 2 either way; if it carries "abc", the parse fails and both forms give 0. With no "ex_tp" field, or no header extra for it, the starting value 0 survives in both. If the field lookup throws, the exception still leaves through the validation method, where the catch shows its message and returns true, so I add no handling of my own.

The lookup must stay inside the `PrevId != i` block, so that it still runs only when the selected type differs from the last accepted one. The new method is private, so code elsewhere that constructs `ClsDradeVel` and calls its other members is unaffected. Tests should pin down four cases through the validation method: a numeric value, a non-numeric value, a missing field and a missing header extra, checking that the category is 2 in the first example and 0 in the others. A further case with several "ex_tp" fields should confirm that the first one still wins.

@@ -71,22 +71,7 @@
                                 // type that failed is checked, and its error shown, again.
                                 if(PrevId != i)
                                 {
-                                    int iCategoriOfService = 0;
-                                    // Looks up the voucher type's header field tagged "ex_tp" so
-                                    // its value can be read as the category of service.
-                                    List<IDNameTag> lstHeaderFlds = objBLGen.GetFieldsId(iLocId, iVoucherTypeId, "'ex_tp'", 1);
-                                    if (lstHeaderFlds.ToList().Where(y => y.Tag == "ex_tp").ToList().Count > 0)
-                                    {
-                                        lstIdNamePairTransType = objTrans.HeaderExtra.Where(x => x.ID == (lstHeaderFlds.ToList().Where(y => y.Tag == "ex_tp").ToList()[0].Id | 67108864)).ToList();
-                                        if (lstIdNamePairTransType.Count > 0)
-                                        {
-                                            string strValueFromUI = Convert.ToString(lstIdNamePairTransType[0].Tag);
-                                            // On a failed parse, TryParse sets iCategoriOfService
-                                            // to 0, the same value used when no field is found.
-                                            if (Int32.TryParse(strValueFromUI, out iCategoriOfService))
-                                            {}
-                                        }
-                                    }
+                                    int iCategoriOfService = GetEWBCategoryOfService(objTrans, iLocId, iVoucherTypeId);
 
                                     // An empty result means the type passed. Example: PrevId 3 and
                                     // i 5, check passes, PrevId becomes 5, so a second call with 5
@@ -133,6 +118,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the category of service from the header extra that belongs to the voucher type's
+        /// header field tagged "ex_tp". Returns 0 when the field or its entry is missing, or when
+        /// the value is not a number.
+        /// </summary>
+        private int GetEWBCategoryOfService(Transaction objTrans, int iLocId, int iVoucherTypeId)
+        {
+            int iCategoriOfService = 0;
+            List<IDNameTag> lstExTpFlds = objBLGen.GetFieldsId(iLocId, iVoucherTypeId, "'ex_tp'", 1).Where(y => y.Tag == "ex_tp").ToList();
+            if (lstExTpFlds.Count > 0)
+            {
+                List<IdNamePair> lstExTpValues = objTrans.HeaderExtra.Where(x => x.ID == (lstExTpFlds[0].Id | 67108864)).ToList();
+                if (lstExTpValues.Count > 0)
+                {
+                    // On a failed parse, TryParse sets iCategoriOfService to 0, the same value
+                    // used when no field is found.
+                    Int32.TryParse(Convert.ToString(lstExTpValues[0].Tag), out iCategoriOfService);
+                }
+            }
+            return iCategoriOfService;
+        }
     }
 
 }
